The only reverse lookup goes from a third value to a single first value. When several records share that third value, the others cannot be reached. When nothing matches, the argument comes back unchanged, which looks just like a real match on a record whose first and third values are equal. There is no reverse lookup for second values at all.

Callers should be able to get every first value whose second value, or whose third value, equals a given number. The order should follow the region, with an empty result when nothing matches. Existing lookups must keep their results.

The records hold three values and are stored under the first one. Going from a first value to the other two is direct. Going the other way is thin: SplitToolbar(int) walks the stored records, compares each third value with its argument, and returns the first value of the first record that fits. That is the whole of the reverse side, and it answers only a narrow question.

The first gap is that it stops at one answer. Nothing in the loading loop prevents two records with different first values from carrying the same third value; each is simply stored under its own key. Once SplitToolbar(int) has found one of them it returns, and a caller has no way to learn that there are more, short of probing first values one at a time through ListVector(int).

The second gap is the fallback. With no match, the method ends in return ListHelper, so the argument itself comes back. That is probably convenient for callers that want an identity mapping by default, but it also means a miss and a hit can look the same. The third gap is that second values have a forward lookup in AddDockingPane(int) and no reverse one.

Take three records in this order: (3, 40, 7), (7, 41, 9) and (5, 40, 7). Today SplitToolbar(7) gives 3, and the record under 5 stays hidden. With the new lookups, asking for third value 7 gives 3 and 5, and asking for second value 40 also gives 3 and 5. SplitToolbar(7) still gives 3, which is the first element of the fuller answer.

For the miss, SplitToolbar(12) on those records returns 12 today, although no record has 12 anywhere. If the region also held (12, 50, 12), the same call would return 12 as a real match. The new lookup by third value returns an empty array in the first case and an array holding just 12 in the second, so the two cases finally differ. I leave the fallback in SplitToolbar(int) alone, because existing callers may well depend on it, and I say in its summary where the clearer answer is.

I considered changing SplitToolbar(int) to return some marker on a miss, but that changes results for code that passes valid arguments today, and any marker within the 16-bit range could collide with a stored value. An array result needs no marker: its length carries the information, and it covers the several-match case at the same time. That is why two plural lookups, FirstValuesByThird and FirstValuesBySecond, seem a better fit than a variant that only reports success.

Once several values come back, order matters. The present loop follows the key enumeration of the dictionary, and Dictionary documents no order for that. In practice, a dictionary that only gains or overwrites keys enumerates them as they were inserted, so the current outcome is almost certainly region order, but I would rather not promise it to callers on that basis. I keep a small list of first values, firstValueOrder, filled while the records load, and let every reverse lookup walk it. SplitToolbar(int) uses it as well, so the single answer and the first element of the plural answer agree by construction instead of by luck.

Duplicates need care. A later record with the same first value replaces the earlier one in the dictionary, and I want that rule to hold for the new lookups too. So a first value enters the list only if the dictionary does not hold it yet, and the check has to come before the store. The overwritten record disappears from the reverse lookups, while its first value keeps its original place. That matches how the dictionary behaves on overwrite, so SplitToolbar(int) should see the same sequence as before.

For example, with (5, 1, 10), (7, 2, 10) and (5, 3, 20), third value 10 gives only 7, because the record under 5 now has 20. Second value 1 gives nothing, and second value 3 gives 5. If the list took every record blindly, 5 would be listed twice and a search for 20 would report it twice, which is exactly what the check avoids.

The two plural lookups differ only in which value they compare, so I put the walk in one private method, CollectFirstValues, and hand it the reader to use. The class already has readers over int[] for the second and third value, AddDockingPane and ListVector, and passing those keeps the record layout in one place instead of spreading raw indexes. Converter from the System namespace fits that shape; overload resolution picks the int[] version from the target type. The System.Collections import served the explicit IEnumerator, which goes away with the foreach, so System takes its place. SplitToolbar(int) keeps its own loop because it should still stop at the first hit.

The list field has an initializer, so it exists before the constructor body runs and before any record is read, just like the dictionary beside it. The cost is one integer per distinct first value plus a linear walk per call, the same kind of walk the existing reverse lookup already does. I see no reason to build reverse indexes for this. Arguments are compared with the values exactly as DiskList.ListDeployment returns them; whether it yields signed numbers for large 16-bit values still has to be checked, but a caller who passes what the forward lookups return is consistent either way.

A test should pin down several matches for one third value and for one second value, in region order, and an empty array, never null, for a value nobody has. It should also cover the repeated first value, including that it appears once and at its first place. Finally, it should hold SplitToolbar(int) to its present behaviour: the first match when there is one, and the unchanged argument when there is none, so that the switch to the ordered list is shown to leave existing callers with the same answers.

@@ -3,9 +3,10 @@
  * once, in the constructor. The region starts with a 16-bit record count, followed by that many
  * 6-byte records of three 16-bit values. Each record is stored under its first value. Lookups then
  * return the second or third value for a given first value, or find the first value whose third
- * value matches.
+ * value matches. Two further lookups return every first value whose second or third value matches.
+ * All searches run in the order in which the first values appear in the region.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 namespace MivaFen.Xamarin.Mac
 {
@@ -21,6 +22,11 @@
         /// value replaces the earlier one.
         /// </summary>
         private readonly Dictionary<object, object> ListHelper = new Dictionary<object, object>();
+        /// <summary>
+        /// Holds each distinct first value once, in the order of its first appearance in the
+        /// region. The searches walk this list, since a dictionary promises no order of its own.
+        /// </summary>
+        private readonly List<int> firstValueOrder = new List<int>();
         internal BitmapFactory(TextFileSet ListHelper, int MemberCompact) : base(ListHelper, MemberCompact)
         {
             ActiveTree();
@@ -37,22 +43,30 @@
             }
         }
         /// <summary>
-        /// Scans all records in dictionary order, returning the first value of the first record
-        /// whose third value equals the argument. If no record matches, the argument is returned
-        /// unchanged.
+        /// Scans all records in region order, returning the first value of the first record whose
+        /// third value equals the argument. If no record matches, the argument is returned
+        /// unchanged, which looks the same as a match on a record whose first and third values are
+        /// equal. FirstValuesByThird tells the two cases apart.
         /// </summary>
         internal int SplitToolbar(int ListHelper)
         {
-            IEnumerator keyEnumerator = this.ListHelper.Keys.GetEnumerator();
-            while (keyEnumerator.MoveNext())
+            foreach (int firstValue in firstValueOrder)
             {
-                int[] entry = (int[])this.ListHelper[keyEnumerator.Current];
+                int[] entry = (int[])this.ListHelper[firstValue];
                 if (ListHelper == ListVector(entry))
                 {
                     return SplitToolbar(entry);
                 }
             }
             return ListHelper;
+        }
+        /// <summary>
+        /// Returns the first values of all records whose third value equals the argument, in region
+        /// order. If no record matches, the array is empty.
+        /// </summary>
+        internal int[] FirstValuesByThird(int thirdValue)
+        {
+            return CollectFirstValues(ListVector, thirdValue);
         }
         /// <summary>
         /// Returns the second value of the record keyed by the argument. A missing key throws
@@ -62,6 +76,14 @@
         internal int AddDockingPane(int ListHelper)
         {
             return AddDockingPane((int[])this.ListHelper[ListHelper]);
+        }
+        /// <summary>
+        /// Returns the first values of all records whose second value equals the argument, in region
+        /// order. If no record matches, the array is empty.
+        /// </summary>
+        internal int[] FirstValuesBySecond(int secondValue)
+        {
+            return CollectFirstValues(AddDockingPane, secondValue);
         }
         internal int ListVector(int ListHelper)
         {
@@ -88,9 +110,32 @@
                 entry[0] = SplitToolbar(buffer);
                 entry[1] = AddDockingPane(buffer);
                 entry[2] = ListVector(buffer);
+                // A repeated first value is listed once and keeps the place of its first record,
+                // although the later record replaces the earlier one.
+                if (!ListHelper.ContainsKey(entry[0]))
+                {
+                    firstValueOrder.Add(entry[0]);
+                }
                 ListHelper[entry[0]] = entry;
                 index++;
             }
+        }
+        /// <summary>
+        /// Collects, in region order, the first value of every stored record for which the given
+        /// reader returns the wanted value.
+        /// </summary>
+        private int[] CollectFirstValues(Converter<int[], int> valueReader, int wanted)
+        {
+            List<int> matches = new List<int>();
+            foreach (int firstValue in firstValueOrder)
+            {
+                int[] entry = (int[])ListHelper[firstValue];
+                if (valueReader(entry) == wanted)
+                {
+                    matches.Add(firstValue);
+                }
+            }
+            return matches.ToArray();
         }
         private static int SplitToolbar(byte[] ListHelper)
         {
